The caret position calculation repeats itself. The vertical and Mongolian arranging types carry identical copies of the same rectangle. Every supported arranging type also repeats the same step of handing its result to the caret info with the notification flag. Anyone adjusting caret placement has to make the same correction in several spots, and missing one would leave the layouts out of step. Simplify this so that each distinct rectangle is described once and the result is stored in one place. Caret positions, notifications and the exception for an unsupported arranging type must stay exactly as they are.

The calculation I am looking at takes the run bounds at the current caret offset, picks an edge from the run direction, and then switches on the arranging type to build a Rect. Each supported branch does two jobs at once: it decides the rectangle and it passes that rectangle to UpdateCaretBounds on the caret info together with withNotify. Only the first job depends on the arranging type. The second is the same everywhere, yet it is written three times.

The duplication is worst between the Vertical and Mongolian cases. Both build a Rect from bounds.Left, yPoint, bounds.Width and the caret weight, in that order, and both pass the same flag. The only difference is the wording of the comment, and both comments say the same thing: x stays put and the height is the caret width. A reader has to compare the two blocks argument by argument to find out that there is no difference, and someone who corrects one block can easily leave the other behind.

There is a smaller version of the same problem just above the switch. The comparison of runDirection with FlowDirection.LeftToRight is written out once for xPoint and again for yPoint, and the comment explaining the rule sits between the two, where it seems to belong only to the second. The expression _documentManager.CaretInfo is also spelled out for the offset, for every weight and for every update call, which buries the few values that really vary.

My approach is to let the switch only choose a value. A local caretBounds is declared before it, the Horizontal case assigns its own rectangle, Vertical and Mongolian share one set of labels and one assignment, and a single UpdateCaretBounds call follows the switch. The default case still throws, so the compiler can see that caretBounds is assigned on every path that reaches the call. That is useful in itself: a future arranging type whose case forgets to produce a rectangle fails to compile instead of silently leaving the caret where it was.

I consider a helper method that takes four numbers and the flag, called from each case. It would shorten the branches, but the repeated hand-over would remain, and the Vertical and Mongolian copies would merely become two identical one-line calls. Making Mongolian jump to Vertical is also possible, but stacked labels say more plainly that the two layouts share a body. A switch expression would be more compact, though it would disturb the comments attached to the cases for no real gain.

Take the horizontal example already described beside that case: bounds of (10, 20, 8, 16), left-to-right, paragraph 3, a ParagraphBefore of 6 and a weight of 2. Today xPoint is 18 and y is 20 plus 6, so the caret info receives Rect(18, 26, 2, 16). With the new shape the same four arguments go into caretBounds, and the call after the switch delivers the same Rect(18, 26, 2, 16). For paragraph number 1 the spacing term is still 0, so y stays at 20 in both versions.

Now take the same bounds and weight with the Mongolian type. Left-to-right gives yPoint 36, so the present code passes Rect(10, 36, 8, 2); in any other direction yPoint is 20 and it passes Rect(10, 20, 8, 2). The Vertical case gives exactly those two results today as well. After the merge both types go through one assignment and produce the same values, so sharing the body loses nothing.

The failure paths deserve a check because the update moves out of the branches. For an unsupported arranging type the default case throws before the caret bounds are touched, and it still does, since the call comes only after the switch. If a negative width or height ever reached the Rect constructor, it would throw while the rectangle is being built, which is also before the update in both shapes. There is still exactly one update per successful pass, with withNotify passed on as it arrives, so nobody listening to the caret info gets an extra or a missing notification.

The one subtle difference is that the caret info is fetched once at the start and kept in a local. That is equivalent as long as the document manager keeps the same caret info object throughout the calculation, which is probably the case but worth confirming. The weight is still read from that object at the moment the rectangle is built, so I am not fixing its value any earlier than necessary.

Callers should notice nothing. The text area constructs the caret manager and calls Show, and the editor exposes the same object as CaretOperator; neither has any part in how the rectangle is assembled. A test should pin the rectangle for all three arranging types in both run directions, include the first paragraph against a later one in horizontal layout, and assert that Vertical and Mongolian agree. It should also check that an undefined arranging type raises ArgumentOutOfRangeException and leaves the previous bounds untouched.

@@ -259,7 +259,8 @@
     {
       // The caret is placed relative to the run bounds at the current offset, and its flow
       // direction decides which edge the caret sits on.
-      var currentCaretOffset = _documentManager.CaretInfo.CurrentCaretOffset;
+      var caretInfo = _documentManager.CaretInfo;
+      var currentCaretOffset = caretInfo.CurrentCaretOffset;
 
       // 根据 CurrentCaretOffset 获取 光标位置相关的 Bounds
       var bounds = _renderManager.GetRunBoundsByCaretOffset(currentCaretOffset);
@@ -276,58 +277,38 @@
         // 拿上一个段落的 ParagraphBefore
         paragraphNode.ParagraphNumber - 1
       ).ParagraphBefore;
-      // Point
-      var xPoint = (runDirection == FlowDirection.LeftToRight ? bounds.Right : bounds.Left);
       // Left-to-right runs put the caret after the run: right edge horizontally, bottom edge
       // vertically. Other directions use the left or top edge.
-      var yPoint = (runDirection == FlowDirection.LeftToRight ? bounds.Bottom : bounds.Top);
-      // 更新光标 Bounds
+      var isLeftToRight = runDirection == FlowDirection.LeftToRight;
+      var xPoint = isLeftToRight ? bounds.Right : bounds.Left;
+      var yPoint = isLeftToRight ? bounds.Bottom : bounds.Top;
+      // 根据排版方式计算光标 Bounds
+      Rect caretBounds;
       switch (_documentManager.ArrangingType)
       {
         // Example: bounds (10, 20, 8, 16) left-to-right, paragraph 3, a ParagraphBefore of 6 and a
         // Weight of 2 give the caret Rect(18, 26, 2, 16).
         case ArrangingType.Horizontal:
           // 横向 x 为光标所在位置，y 是 Bounds 的 y 加上段前距
-          _documentManager.CaretInfo.UpdateCaretBounds
+          caretBounds = new Rect
           (
-            new Rect
-            (
-              xPoint,
-              bounds.Y + (paragraphNode.ParagraphNumber == 1 ? 0 : paragraphBefore),
-              _documentManager.CaretInfo.Weight,
-              bounds.Height
-            )
-            , withNotify
+            xPoint,
+            bounds.Y + (paragraphNode.ParagraphNumber == 1 ? 0 : paragraphBefore),
+            caretInfo.Weight,
+            bounds.Height
           );
           break;
         // In vertical layout the caret lies across the column: it takes the run's full width, and
         // Weight becomes its height.
         case ArrangingType.Vertical:
-          // 纵向 x 保持不变，高度为光标宽度
-          _documentManager.CaretInfo.UpdateCaretBounds
+        case ArrangingType.Mongolian:
+          // 纵向和蒙古文 x 保持不变，高度为光标宽度
+          caretBounds = new Rect
           (
-            new Rect
-            (
-              bounds.Left,
-              yPoint,
-              bounds.Width,
-              _documentManager.CaretInfo.Weight
-            )
-            , withNotify
-          );
-          break;
-        case ArrangingType.Mongolian:
-          // 蒙古文 x 保持不变，高度为光标宽度
-          _documentManager.CaretInfo.UpdateCaretBounds
-          (
-            new Rect
-            (
-              bounds.Left,
-              yPoint,
-              bounds.Width,
-              _documentManager.CaretInfo.Weight
-            )
-            , withNotify
+            bounds.Left,
+            yPoint,
+            bounds.Width,
+            caretInfo.Weight
           );
           break;
         default:
@@ -335,6 +316,9 @@
           // updating flag is still cleared.
           throw new ArgumentOutOfRangeException();
       }
+
+      // 更新光标 Bounds
+      caretInfo.UpdateCaretBounds(caretBounds, withNotify);
     }
 
     private void UpdateCaretBrush(bool withNotify)
